The invoice resolver hands out embedded XSD and XSL files only when the XML stack asks for them synchronously. A reader created for asynchronous work asks through the asynchronous path, which this class leaves to the standard URL handling, so a schema or stylesheet we already ship is fetched from its original address, and loading fails when that address is unreachable.

Asynchronous requests should get the same embedded files for the same known paths as synchronous ones. Unknown paths should still go to the standard handling in both modes, and synchronous callers should notice no difference.

The class derives from XmlUrlResolver and overrides one member that opens things, GetEntity. That method decides which embedded resource belongs to a path and then fetches the stream for it. Anything that reaches the resolver through GetEntity gets the local copy when the path is known, and goes to the base class when it is not.

XmlResolver has a second way in, though. GetEntityAsync is a separate virtual method, and XmlUrlResolver implements it on its own: it does not route back through GetEntity, it opens the URI itself. Since this class does not override it, an asynchronous request never meets the table of known paths at all. A reader created from a URI with the Async setting on is the typical case where that method is called.

The result is awkward because it is silent. The type is a resolver for embedded files, its own comment says imports and includes are resolved locally, and yet the very same URI is served from the assembly in one mode and from the network in the other. On a connected machine nobody notices beyond a delay; on a machine without access the load fails, although the file is sitting in the assembly.

Take a URI whose LocalPath is /wzor/2025/06/25/13775/schemat.xsd. Today GetEntity finds a resource name ending in 2025_06_25_13775_schemat.xsd and returns whatever ZwrocZZasobowStream gives for it. GetEntityAsync with that same URI goes straight into the inherited implementation and tries to open the address. With the override in place both calls arrive at the same resource name, and the asynchronous one yields the embedded stream as the task's result without touching the address.

Now take the same path with one letter changed to upper case, say /Wzor/2025/06/25/13775/schemat.xsd. The switch compares strings exactly, so this matches nothing. Today GetEntity ends in the default branch and calls base.GetEntity. Under the new lines the lookup answers null, and GetEntity then calls base.GetEntity with the same three arguments. The asynchronous call for that path goes to base.GetEntityAsync, which is where it already ends up now. I deliberately leave the case sensitivity alone, because loosening it would change what synchronous callers get.

The simplest fix would be to have GetEntityAsync wrap a call to GetEntity in a completed task. For known paths that would do, but for unknown ones it would push a blocking download through base.GetEntity inside a method whose whole point is not to block. Asynchronous callers currently get a genuinely asynchronous open for those addresses, and I do not want to take that away from them.

Copying the switch into a second method is the other obvious route, and it is worse. Each new schema version would then need two entries, and a missed one would bring back exactly the discrepancy I am trying to remove, only for a single path and therefore harder to spot. The table has to stay in one place.

So I separate the question from the action. The existing switch becomes the body of a private method, ZnajdzNazweZasobu, which takes the URI and answers with a resource name, or null when the path is not listed. The two public methods each ask it first and then either hand the request to their own base counterpart or fetch the stream. The method can be static, because the lookup depends only on the URI and not on the uzytki_zasoby field.

Turning the default branch into a null return suits the switch as it stands. The note at the top of the old method, that matched cases assign the variable and the default branch returns before it is read, remains true word for word in its new home. The mapping entries themselves need no touch at all, which keeps the risk of mistyping a path or a resource name at zero. What does need moving is the remark that role and ofObjectToReturn are not examined for mapped paths, since the lookup no longer sees either argument; it belongs next to the stream fetch in GetEntity.

I write GetEntityAsync as an async method rather than returning Task.FromResult. For a mapped path nothing is awaited, as the resource comes out of the assembly, so the method runs to the end and returns a finished task. The gain is in how failures travel: if ZwrocZZasobowStream throws, the exception is stored in the task and appears when the caller awaits it, which is what asynchronous code expects. The same holds for an error raised while reading LocalPath, for example from a relative URI. The await on the base call uses ConfigureAwait(false), since nothing after it needs the caller's context.

For synchronous callers the order of work is the same as before: LocalPath is read first, then the match, then either the base call or the stream. An exception from any of these steps still comes straight out of GetEntity. I know that UzytkiXsd creates the resolver with its parameterless constructor and assigns it to an XmlResolver property; neither the constructor nor the base type changes, so that line keeps compiling and behaving as it does.

One thing I cannot settle from this class is whether ZwrocZZasobowStream is safe when several asynchronous loads run on one resolver instance. It probably just opens a manifest resource stream, which would be fine, but that still has to be checked in UzytkiZasoby. The project must also target a framework version that has GetEntityAsync; that is .NET Framework 4.5 or later, or any modern .NET, and it probably does.

The comments need attention too. The one at the top of the source says the XML stack calls GetEntity and describes a single method doing the lookup and the fetch, so it should name both entry points and the shared lookup. The class summary gains a sentence saying that both modes are covered, and the lookup's documentation should state plainly that null means no embedded copy exists.

A test should ask for one known schema path and one known stylesheet path in both ways and compare the contents byte for byte, using a host that cannot be reached so that any attempt to open the address fails visibly. A second case should point at a local file through a file URI with an unlisted path and check that both methods return that file's content, which pins the handover to the base class without needing a network. A third could request the upper-case variant of a known path and confirm that it is not served from the assembly in either mode.

@@ -1,19 +1,23 @@
 /*
  * Serves the XSD schemas and XSL stylesheets that invoice XML refers to from resources embedded in
  * the assembly, so XML reading and XSLT loading can resolve their imports and includes locally.
- * The XML stack calls GetEntity for each absolute URI it must open. The method looks only at the
- * path part of that URI, maps each known path to a fixed embedded resource name, and asks the
- * shared UzytkiZasoby instance for a stream. Paths that are not listed go on unchanged to the
- * standard XmlUrlResolver handling.
+ * The XML stack calls GetEntity for each absolute URI it must open, or GetEntityAsync when the
+ * reader works asynchronously. Both use one lookup, ZnajdzNazweZasobu, which looks only at the path
+ * part of that URI and maps each known path to a fixed embedded resource name. The stream for that
+ * name comes from the shared UzytkiZasoby instance. Paths that are not listed go on unchanged to
+ * the standard XmlUrlResolver handling, synchronous or asynchronous to match the call.
  */
 namespace Dravodor.ObslugaKSeF.Units
 {
     using System;
+    using System.Threading.Tasks;
     using System.Xml;
 
     /// <summary>
     /// Niestandardowy resolver URL dla XmlReader używany do ładowania osadzonych zasobów XSD/XSL.
-    /// Zwraca strumienie embedded resources dla znanych ścieżek.
+    /// Zwraca strumienie embedded resources dla znanych ścieżek, zarówno przy odczycie
+    /// synchronicznym, jak i asynchronicznym. Pozostałe adresy obsługuje klasa bazowa
+    /// <see cref="XmlUrlResolver"/>.
     /// </summary>
     internal class FakturaKsefXmlResolver : XmlUrlResolver
     {
@@ -27,6 +31,59 @@
         /// Mapuje logiczne ścieżki żądane przez XmlReader na osadzone zasoby i zwraca ich stream.
         /// </summary>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+        {
+            string nazwaZasobu = ZnajdzNazweZasobu(absoluteUri);
+
+            if (nazwaZasobu == null)
+            {
+                // No embedded copy, so the base XmlUrlResolver opens the URI by its own rules.
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+
+            // For mapped paths, role and ofObjectToReturn are not examined; whatever
+            // ZwrocZZasobowStream returns is handed back as the entity.
+            return uzytki_zasoby.ZwrocZZasobowStream(nazwaZasobu);
+        }
+
+
+        /// <summary>
+        /// Asynchroniczny odpowiednik <see cref="GetEntity"/>, wywoływany przez XmlReader
+        /// utworzony z ustawieniem Async. Korzysta z tego samego mapowania ścieżek.
+        /// </summary>
+        /// <param name="absoluteUri">Bezwzględny adres żądanego dokumentu.</param>
+        /// <param name="role">Przekazywane do klasy bazowej dla nieznanych ścieżek.</param>
+        /// <param name="ofObjectToReturn">Przekazywane do klasy bazowej dla nieznanych ścieżek.</param>
+        /// <returns>Zadanie, którego wynikiem jest stream zasobu lub wynik klasy bazowej.</returns>
+        public override async Task<object> GetEntityAsync(Uri absoluteUri, string role, Type ofObjectToReturn)
+        {
+            string nazwaZasobu = ZnajdzNazweZasobu(absoluteUri);
+
+            if (nazwaZasobu == null)
+            {
+                // The asynchronous base method is used here, not GetEntity, so that opening an
+                // address outside the assembly does not block the caller.
+                return await base.GetEntityAsync(absoluteUri, role, ofObjectToReturn).ConfigureAwait(false);
+            }
+
+            // An embedded resource needs no waiting, so the task is already finished when it is
+            // returned. An exception thrown here reaches the caller through that task.
+            return uzytki_zasoby.ZwrocZZasobowStream(nazwaZasobu);
+        }
+
+
+        /// <summary>
+        /// Wyszukuje nazwę osadzonego zasobu odpowiadającego ścieżce z podanego adresu.
+        /// Jedyne miejsce, w którym dopisuje się nowe schematy i style.
+        /// </summary>
+        /// <param name="absoluteUri">
+        /// Bezwzględny adres dokumentu. Porównywana jest tylko jego ścieżka,
+        /// np. /wzor/2025/06/25/13775/schemat.xsd.
+        /// </param>
+        /// <returns>
+        /// Pełna nazwa zasobu, np. zakończona na 2025_06_25_13775_schemat.xsd,
+        /// albo null, gdy ścieżka nie ma osadzonego zasobu.
+        /// </returns>
+        private static string ZnajdzNazweZasobu(Uri absoluteUri)
         {
             // Every matched case assigns this, and the default branch returns before it is read,
             // so it is always set at the final return.
@@ -142,14 +199,12 @@
 
                 default:
                     // Any path that is not listed, including one that differs only in letter case,
-                    // falls through to the base XmlUrlResolver, which opens the URI by its own
-                    // rules.
-                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                    // has no embedded resource. Null tells GetEntity and GetEntityAsync to pass the
+                    // URI on to the base XmlUrlResolver.
+                    return null;
             }
 
-            // For mapped paths, role and ofObjectToReturn are not examined; whatever
-            // ZwrocZZasobowStream returns is handed back as the entity.
-            return uzytki_zasoby.ZwrocZZasobowStream(nazwaZasobu);
+            return nazwaZasobu;
         }
     }
 }
